Simplify how the OK task admits its single row and how it is constructed. RowLoadData contains checks that can only go one way, a final refusal that is never reached, and the same re-enabling of keys repeated before each return. This hides a simple rule: a row is admitted only when there is no current row. The two constructors also repeat the same field registration, and Provide names a local only to return it. Make the rule and the setup readable at a glance. Behaviour must stay exactly the same for the parent program, including the public members and the key-disabling sequence.

RowLoadData looks as if it weighs several conditions, but only one of them matters. It sets DisableKeys to true, sets runOnce to true, and then asks whether CurrentDataRow differs from -1. Inside that branch it tests runOnce, which nothing has changed since the assignment, so the inner test always passes. The method therefore refuses the row whenever a current row already exists.

The second half has the same problem. bb receives the result of DataInitialize, and DataInitialize does nothing except return true. The test on bb therefore always succeeds, and the last two statements, which re-enable keys and return false, can never run. A reader has to open DataInitialize to find that out, and until then the method seems to have a failure case in which CurrentDataRow is already set but the row is refused.

Because of these branches, DisableKeys = false is written three times, once before each return. That is the part most likely to go wrong later: anyone who adds another return has to remember to re-enable keys there too. With one decision and one exit, the assignment needs to appear only once, and the pairing of disabling and enabling becomes obvious.

I want the method to state its rule directly. A local named admitted holds whether CurrentDataRow equals -1. If it does, CurrentDataRow takes RowNumber. Then keys are re-enabled and admitted is returned. The order of effects on executionControl stays as it is today: DisableKeys goes to true, CurrentDataRow is read once, it is written only when the row is admitted, and DisableKeys goes back to false. I keep that order because the setters belong to the runtime library and may do more than store a value.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code skips the first branch, gets true from DataInitialize, sets CurrentDataRow to 0 and returns true. In the new code admitted is true, CurrentDataRow becomes 0 and the result is true. With CurrentDataRow now at 0 and RowNumber 1, the present code enters the outer branch, passes the runOnce test and returns false. In the new code admitted is false, CurrentDataRow stays 0 and the result is false. DisableKeys ends up false after all of these calls.

One odd input is worth checking as well. If RowNumber is -1 while CurrentDataRow is -1, the present code admits the row and leaves CurrentDataRow at -1, so a following call would be admitted too. The new code does the same, because admitted is taken from CurrentDataRow before the assignment and RowNumber is never examined. Callers probably count up from 0, so I see no reason to add a check that would change the outcome.

I considered a try/finally around the body, since it is the usual way to guarantee that a flag is reset. It would change behaviour, though: today an exception from the CurrentDataRow setter leaves DisableKeys at true, and a finally block would reset it. This is meant to be a pure simplification, so I leave exceptions alone. I also considered keeping DataInitialize as a place for future loading code. It is private and not virtual, so no subclass can override it, and a method can easily be added again if this task ever has data to load.

The constructors are a smaller case of the same thing. Both call RegisterFields, whose whole body creates the FieldStack. I can let the parameterless constructor delegate to the one that takes a parent, passing null, and move the FieldStack creation into that constructor. parent is null after the parameterless constructor today as well, because nothing there assigns it. There is only one constructor with a single parameter, so the null argument is not ambiguous.

The direction of that delegation matters. If the parent constructor called the parameterless one instead, the FieldStack would be created before parent is assigned. Today parent is assigned first, and since FieldStack receives this, it may well look at the fields during construction. Delegating from the parameterless constructor to the parent constructor keeps the assignment ahead of the registration, so whatever FieldStack sees at that moment is unchanged.

Provide can return the new object directly, because the local o serves no other purpose. Its signature stays the same, and so do both public constructor signatures and that of RowLoadData, which also stays virtual. Only the private RegisterFields and DataInitialize disappear. The one thing I would still check is that the runtime does not look up either of them by name through reflection. That seems unlikely for private helpers that the class calls itself, but a search for those names is cheap.

A test should pin down the row rule and the construction. For RowLoadData, it should start with CurrentDataRow at -1, call with 0 and expect true and a current row of 0, then call with 1 and expect false with the current row still 0, checking that DisableKeys is false after each call. For construction, it should check that reflect is set by both constructors, that parent is null after the parameterless one, and that Provide returns an object whose parent is the argument. These checks should pass before and after the change, which is the point of it.

@@ -18,24 +18,19 @@
         [ParentProgram(false, true)]
         public Uzgodnienia_FENRARIX_FENTEREN_PROG parent;
 
-        public OK()
-        { RegisterFields(); }
+        public OK() : this(null)
+        { }
 
         public OK(Uzgodnienia_FENRARIX_FENTEREN_PROG parentControl)
         {
             parent = parentControl;
-            RegisterFields();
-        }
-        
-        private void RegisterFields()
-        {
+            // The parent is assigned before the field stack is created over this object.
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
         }
 
         public static OK Provide(Uzgodnienia_FENRARIX_FENTEREN_PROG parentControl)
         {
-            OK o = new OK(parentControl);
-            return o;
+            return new OK(parentControl);
         }
                                         
         private void TaskFinalize()
@@ -69,35 +64,16 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool bb;
-            // Keys stay disabled during loading, and every return path below re-enables them.
+            // Keys stay disabled during loading and are re-enabled before the single return.
             executionControl.DisableKeys = true;
-            bool runOnce;
-            runOnce = true;
-            // Any current row ends loading. runOnce is always true here, so the inner check always
-            // passes.
-            if (executionControl.CurrentDataRow != -1)
+            // A row is admitted only while there is no current row; any current row ends loading.
+            bool admitted = executionControl.CurrentDataRow == -1;
+            if (admitted)
             {
-                if (runOnce == true)
-                {
-                        executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            bb = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (bb == true)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return admitted;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
